The build, cancel and status-update activities hand their cancellation token to the service they call, but a cancellation requested on the Temporal side never gets as far as that token while the call is running. A configured heartbeat timeout also fails any call that outlasts it, even a healthy one. All three activities should stay visibly alive to Temporal for as long as their service call runs, so that cancellation actually interrupts the work, including when the workflow has already ended, and heartbeat timeouts become usable. Results, service arguments and the errors services throw must stay as they are.

Each of the three activities passes `ActivityExecutionContext.Current.CancellationToken` into its service call, and the comment in `CancelBuildActivity` says outright that cancellation reaches the service through that token. For a regular Temporal activity this is only half true. The server has no channel of its own to a running activity; it reports a cancellation request in its answer to a heartbeat. None of these methods sends one, so the token stays quiet when someone cancels the workflow, and realistically only a worker shutdown trips it.

The same silence causes a second problem. If a workflow sets a heartbeat timeout on one of these activities, the server sees nothing after the start and gives up on the attempt once the timeout passes. I don't know whether the current activity options set one; that has to be checked. As things stand, though, nobody can sensibly set it, and so a worker that dies halfway through a build start is noticed only through the longer activity timeouts.

A single `Heartbeat()` before the service call would not help much, because the cancellation usually arrives later, during the await. Heartbeating from inside the transformation service would tie that service to Temporal, which it probably does not know about beyond the token. So the beat has to run beside the call, here, where the activity context is already in use.

I considered a helper that takes the service call as a delegate, but it would need one form for `BuildAsync`, which yields a result, and another for the calls that do not. A private `ActivityHeartbeat` that implements `IAsyncDisposable` fits better: the methods already scope their telemetry with `using var context`, so an `await using var heartbeat` next to it reads the same way and leaves the service calls untouched. Disposal runs in reverse order, so the beat stops before the telemetry context goes away. It also runs on both paths, so an exception from the service still propagates after the loop has ended.

The interval follows `Info.HeartbeatTimeout`. I take a third of it, which leaves room for a late tick, and cap it at ten seconds so that a generous timeout does not delay cancellation. Without a timeout the cap itself applies, because heartbeats still carry cancellation back then. The SDK throttles what it really sends to the server, so beating a little too often costs next to nothing, and the delay before a cancellation shows up is governed partly by that throttling rather than by this interval alone.

Take a heartbeat timeout of 6 seconds and a `BuildAsync` call that needs 20. Today no heartbeat is sent, so the server times the attempt out after about 6 seconds although the build start is fine. With the new behaviour the first beat goes out at once and another every 2 seconds, and the call finishes normally. With a timeout of 60 seconds a third would be 20, so the cap gives 10. With no timeout and a cancel request 5 seconds into the call, today the token never fires and the call runs to its end; afterwards a later beat brings the request back and the token passed to the service is cancelled.

For the loop I use `PeriodicTimer`. Disposing it makes `WaitForNextTickAsync` return false, so the loop ends without an exception to swallow, and awaiting the loop in `DisposeAsync` guarantees that no beat is sent after the method has returned. I keep beating after the token has been cancelled, because a service that needs a moment to wind down should not be hit by a heartbeat timeout meanwhile. `Heartbeat()` is called without details, so there is nothing to serialise and it should probably not throw.

There is one consequence to accept knowingly: once the server answers that the activity is no longer wanted, for instance because the workflow was terminated, the token fires as well and interrupts a build start or a notification. That is the meaning the token was always supposed to have, but the transformation service has to cope with cancellation midway, which still needs checking. The comment in `StartBuildActivity` about running outside a worker stays true, but the failure now comes from the line that creates the heartbeat, so the comment belongs there.

Tests can run the activities in Temporal's activity test environment with a service stub that blocks on a task. They should pin down that a beat arrives before the stub completes, that more follow under a short heartbeat timeout, that none arrive once the method has returned or thrown, that the stub's exception comes out unchanged, and that the value from `BuildAsync` is returned as it was given.

@@ -2,7 +2,8 @@
  * Runs as Temporal activities that start a transformation build, cancel it, and publish a build
  * status change for one app and tenant. Each activity opens a new telemetry context and sets the
  * tenant override to the given tenant. It then hands off to the transformation service or the
- * status notifier, passing the activity's cancellation token.
+ * status notifier, passing the activity's cancellation token. While that call runs, the activity
+ * sends heartbeats, because Temporal delivers a cancellation request only in reply to a heartbeat.
  */
 using Temporalio.Activities;
 using Temporalio.Workflows;
@@ -20,6 +21,9 @@
 
 public class TransformBuildActivities : ITransformBuildActivities
 {
+    // Longest pause between two heartbeats, also used when the activity has no heartbeat timeout.
+    private static readonly TimeSpan MaxHeartbeatInterval = TimeSpan.FromSeconds(10);
+
     private readonly ITenantOverride _tenantOverride;
     private readonly IAppTransformationService _appTransformationService;
     private readonly ITelemetryContextProvider _telemetryContextProvider;
@@ -48,6 +52,9 @@
 
         // ActivityExecutionContext.Current exists only while the Temporal worker runs this
         // activity, so calling the method directly outside a worker fails here.
+        // The heartbeats stop when the method exits, before the telemetry context is disposed.
+        await using var heartbeat = new ActivityHeartbeat(ActivityExecutionContext.Current);
+
         var dbtCommands = await _appTransformationService.BuildAsync(id, tenantId, body, true,
             ActivityExecutionContext.Current.CancellationToken);
 
@@ -60,7 +67,9 @@
     {
         using var context = _telemetryContextProvider.CreateNew();
         _tenantOverride.SetTenantId(tenantId);
-        // Cancellation of this activity reaches the service call through the passed token.
+        // Cancellation of this activity reaches the service call through the passed token, which
+        // depends on the heartbeats to learn about it.
+        await using var heartbeat = new ActivityHeartbeat(ActivityExecutionContext.Current);
         await _appTransformationService.CancelTransformationAsync(id, tenantId, ActivityExecutionContext.Current.CancellationToken);
     }
 
@@ -69,7 +78,46 @@
     {
         using var context = _telemetryContextProvider.CreateNew();
         _tenantOverride.SetTenantId(tenantId);
+        await using var heartbeat = new ActivityHeartbeat(ActivityExecutionContext.Current);
         // The status message is passed to the notifier as received.
         await _buildStatusChangesNotifier.Notify(message, ActivityExecutionContext.Current.CancellationToken);
     }
+
+    // Sends heartbeats for one activity execution, from construction until disposal.
+    private sealed class ActivityHeartbeat : IAsyncDisposable
+    {
+        private readonly PeriodicTimer _timer;
+        private readonly Task _loop;
+
+        public ActivityHeartbeat(ActivityExecutionContext activityContext)
+        {
+            var interval = MaxHeartbeatInterval;
+            // A third of the timeout leaves room for a late tick before the server gives up.
+            if (activityContext.Info.HeartbeatTimeout is { } timeout
+                && timeout > TimeSpan.Zero
+                && timeout / 3 < interval)
+            {
+                interval = timeout / 3;
+            }
+
+            _timer = new PeriodicTimer(interval);
+            _loop = RunAsync(activityContext);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Disposing the timer ends the pending wait, and with it the loop.
+            _timer.Dispose();
+            await _loop;
+        }
+
+        private async Task RunAsync(ActivityExecutionContext activityContext)
+        {
+            do
+            {
+                activityContext.Heartbeat();
+            }
+            while (await _timer.WaitForNextTickAsync());
+        }
+    }
 }
